A ladder text search that starts partway through a program gives up when it runs past the first or last block, so a match on the other side of the start is never found. Callers should be able to opt in to having the search continue from the opposite end, ending with no result once the starting block has been covered again. It must stay off by default.

Search walks one block per pass and returns null as soon as GetPreviousLadderBlock or GetNextLadderBlock has nothing more to give. Whatever lies on the far side of the start block is simply not looked at. Take three blocks A, B and C, where C is the end block, with a downward search starting in B and the only match in A. Today the search covers B and C, gets null for the next block and returns null, although the text is in the program. With the option on, it covers B and C, goes on to A and returns the match there.

I want this as a property on the engine that defaults to false. The engine is created through a parameterless constructor, so a property leaves every creation site as it is, and an extra argument on Search would touch whatever calls it. The default matters for another reason: any caller that repeats the search until it gets null probably relies on that null to finish. With wrapping on and a match present, such a loop could go round forever, so the property's comment has to say so.

The natural place to wrap is where the neighbouring block comes back null. An upward search then picks up the end block and a downward one the ladder block at index 0, looked up with the same calls already used for a search with no start block. From there the replacement goes through the ordinary path for a new block, so it is translated like any other neighbour, and the existing null check still ends the search when wrapping is off. Calling Search again from outside the loop would be the alternative, but it would need its own way of knowing where the first pass began.

Termination needs care. I remember the start block's id and whether the search has wrapped, and return null at the top of the loop once it has wrapped and the block just searched is the start block. That block has to be searched a second time, because the first pass may have begun partway through it. In the example with no match at all, the order is B, C, A, B, then null. If the start block is the only block, it wraps to itself, is searched once more and ends. Wrapping is allowed only once, so even if the start id never turns up again, the second run off the end returns null.

One consequence is that a lone match sitting before the start position in its own block is now found, in either direction's terms, which is what a wrapping search should do. Tests should pin down the A, B, C case both ways, a search with no match, a single block, and the option left off, where running past the last block still gives null.

@@ -28,9 +28,17 @@
   public partial class LdSearchEngine : StringSearchEngine
   {
     /// <summary>
+    /// Gets or sets whether a search that runs past the first or last block goes on from the
+    /// opposite end. False by default. When true, repeating a search that has a hit never yields
+    /// null, so callers that loop until null must leave it off.
+    /// </summary>
+    public bool IsWrapAround { get; set; }
+
+    /// <summary>
     /// Returns the block id, grid position and result info of the first hit, or null once it runs
-    /// past the first or last block with no hit. The info passed in is reset before each new block
-    /// is searched.
+    /// past the first or last block with no hit. With IsWrapAround set, null is returned only after
+    /// the search has wrapped and covered the start block again. The info passed in is reset before
+    /// each new block is searched.
     /// </summary>
     private Tuple<Id, GridPos, ResultInfo> Search( string target, ILdBody iLdBody, Id blockId, GridPos gridPos, ResultInfo info, List<Tuple<Id, GridPos>> searchPosList, List<Tuple<Id, GridPos>> errorPosList )
     {
@@ -56,15 +64,28 @@
 
       Tuple<Id, GridPos, ResultInfo> tuple = this.SearchBlock( target, iLdBody, ladderBlockGrid, blockId, gridPos, info, searchPosList, errorPosList );
 
-      // Advances one block per pass until SearchBlock reports a hit or no neighbouring block
-      // remains.
+      Id startBlockId = blockId;
+      bool wrapped = false;
+
+      // Advances one block per pass until SearchBlock reports a hit or no block remains.
       while ( tuple == null )
       {
+        // After wrapping, the start block is searched once more in full, and then the search ends.
+        if ( wrapped && blockId.Equals( startBlockId ) )
+          return (Tuple<Id, GridPos, ResultInfo>) null;
+
         if ( this.SearchDirection == SearchDirections.Up )
         {
           LadderBlock previousLadderBlock = this.GetPreviousLadderBlock( blockId, iLdBody );
 
-          // Reaching the first block with no hit ends the upward search.
+          // An upward search wraps from the first block to the end block, at most once.
+          if ( previousLadderBlock == null && this.IsWrapAround && !wrapped )
+          {
+            previousLadderBlock = this.GetLadderBlock( iLdBody.GetEndBlockItem().Id, iLdBody );
+            wrapped = true;
+          }
+
+          // Reaching the first block with no hit and no wrap left ends the upward search.
           if ( previousLadderBlock == null )
             return (Tuple<Id, GridPos, ResultInfo>) null;
 
@@ -111,8 +132,16 @@
         }
         else
         {
-          // Reaching the last block with no hit ends the downward search.
           LadderBlock nextLadderBlock = this.GetNextLadderBlock( blockId, iLdBody );
+
+          // A downward search wraps from the last block to the block at index 0, at most once.
+          // Reaching the last block with no hit and no wrap left ends the search.
+          if ( nextLadderBlock == null && this.IsWrapAround && !wrapped )
+          {
+            Id firstBlockId = iLdBody.GetLadderStorage().GetLadderBlockId( 0, this.IsStatementVisible(), (Tuple<bool, double, double>) null );
+            nextLadderBlock = this.GetLadderBlock( firstBlockId, iLdBody );
+            wrapped = true;
+          }
 
           if ( nextLadderBlock == null )
             return (Tuple<Id, GridPos, ResultInfo>) null;
